Whether an export carries the model's attachments is tied entirely to the export mode: a full export always writes them and a selected export never does. Someone who wants the whole tree without bulky attachments, or a selection together with them, has no way to ask for it. Let callers make that choice separately for each run, with today's coupling as the default and restored whenever the wizard starts afresh.

The step total announced at the start should count attachments only when the run will write them. Today a selected export counts them too, so its progress aims at steps that never come.

The decision about attachments sits in one condition in Export: after the tree walk, ExportAttachments runs only if mode_ equals ExportMode.All. Mode therefore answers two questions at once, which part of the tree to take and whether attachments come along. The two are independent in practice, and the combinations of a full tree without attachments and a selection with them cannot be expressed.

The total has a related flaw. GetItemsCount adds Common.Model.Components.Attachments.Count unconditionally, and its own comment says so: in every mode. Export passes that number to OnExporting before any work begins. In Selected mode the attachments are then skipped, so the announced maximum includes steps that cannot happen. If I added a choice without touching the count, a full export that leaves attachments out would inherit the same error, so both belong in the same piece of work.

I want three states and not a plain boolean. With a boolean defaulting to true, a selected export would either start writing attachments, which changes what people get today, or ignore the setting, which leaves half of the need unmet. So the setting has ByMode, Always and Never. ByMode is the existing rule, with attachments for All and for nothing else, and it is the first enum member and the default. Adding further values to ExportMode would be the other route, but Export compares that type against Selected and All directly, and other code probably branches on it too. A separate setting leaves those comparisons alone.

The choice is needed twice in a run, once for the total and once after the walk. Evaluating it separately each time would let the two disagree if a property changed in between, because the run is on its own thread. I resolve it once, at the top of Export before OnExporting, into exportAttachments_, and both GetItemsCount and the later condition read that field. Assigning AttachmentMode during a run then has no effect until the next one, and the property comment says so.

A side effect is that the attachment decision no longer follows a change to Mode made halfway through the tree walk. Today the condition reads mode_ at the moment it is reached, so an assignment during the walk could drop or add the attachments. Fixing the answer at the start is the behaviour I would expect of a run. The tree selection still reads mode_ where it does now, and I leave that alone.

Take the example in the GetItemsCount comment: a tree that counts 5, with three attachments. In Selected mode the present code announces 8 and then skips ExportAttachments. With the default setting the new code announces 5 and still skips it. In All mode the default gives 8 and the attachments are written, exactly as today. All with Never gives 5 and no call to ExportAttachments, while Selected with Always gives 8 and makes the call.

The total is still not exact for a selected export. The tree part comes from Common.Model.Root, whereas the walk uses a root node built with the Selected flag, so a small selection probably finishes below the announced number. Counting the report tree instead would mean building it before Exporting is raised, which reorders the start of the run. I limit the change to the attachments. A smaller maximum should not be a new situation for whoever handles the event, since a model with no attachments already produces a total made of the tree count alone.

Clean has to be considered as well. It puts mode_ back to Undefined and empties target_, so those are choices that belong to one session. The attachment choice is of the same sort, and a forgotten Never that silently dropped attachments from a later full export would be nasty. I reset it to ByMode there. The consequence is that a caller must set it after the point where Mode and Target are reset, at the same time as it sets those two.

Existing callers need no changes. The wizard pages assign properties such as Type on the shared manager and call Proceed with the model, and none of that gains a parameter. The new property is a plain getter and setter like Format, with no change event, because nothing needs to react to it yet. A wizard page offering the choice can come later. The abort check after ExportAttachments stays inside the same block, so an abort during a selected export with attachments is handled just as in a full one.

Tests should pin the table of modes and settings: the value passed to Exporting and whether attachments appear in the target, for All and Selected under each of the three settings. Two more cases are worth having. One changes AttachmentMode from an Exporting handler and expects the current run to be unaffected. The other runs with Undefined mode under ByMode, where attachments must stay out as they do now and the total must leave them out too.

@@ -34,6 +34,23 @@
 {
     public class WizardExportManager
     {
+        #region Types
+
+        /// <summary>
+        /// Says whether a run writes the model's attachments along with the tree.
+        /// </summary>
+        public enum AttachmentExportMode
+        {
+            /// <summary>
+            /// ExportMode.All writes the attachments, any other mode leaves them out.
+            /// </summary>
+            ByMode,
+            Always,
+            Never
+        }
+
+        #endregion
+
         #region Delegates
 
         public delegate void AbortedEventHandler();
@@ -79,6 +96,12 @@
         /// </summary>
         private bool messagelock_;
         private ExportMode mode_;
+        private AttachmentExportMode attachmentMode_ = AttachmentExportMode.ByMode;
+        /// <summary>
+        /// Resolved from attachmentMode_ and mode_ once at the start of Export, so the announced
+        /// step count and the files written always agree.
+        /// </summary>
+        private bool exportAttachments_;
         private ExportType type_;
         private Thread export_;
         /// <summary>
@@ -173,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Chooses whether attachments are exported. Like Mode it is reset by Clean; a change made
+        /// while a run is in progress takes effect with the next run.
+        /// </summary>
+        public AttachmentExportMode AttachmentMode
+        {
+            get
+            {
+                return attachmentMode_;
+            }
+            set
+            {
+                attachmentMode_ = value;
+            }
+        }
+
         public int Format
         {
             get
@@ -467,14 +506,17 @@
 		}
 
         /// <summary>
-        /// Total step count: tree items under Common.Model.Root plus attachments, in every mode. A
-        /// root folder with two files and a subfolder holding one file counts 1+1+1+(1+1)=5; three
-        /// attachments make 8.
+        /// Total step count: tree items under Common.Model.Root, plus attachments when this run
+        /// writes them. A root folder with two files and a subfolder holding one file counts
+        /// 1+1+1+(1+1)=5; three attachments make 8 if they are exported.
         /// </summary>
         private int GetItemsCount()
         {
             int res = GetItemsCount(Common.Model.Root);
-            res += Common.Model.Components.Attachments.Count;
+            if (exportAttachments_)
+            {
+                res += Common.Model.Components.Attachments.Count;
+            }
             return res;
         }
 
@@ -510,6 +552,10 @@
 			mutex_= new System.Threading.Mutex(false);
 			abortEvent_.Reset();
 	
+			// Decided before the count is taken and kept for the whole run.
+			exportAttachments_ = (AttachmentExportMode.Always == attachmentMode_)
+				|| (AttachmentExportMode.ByMode == attachmentMode_ && ExportMode.All == mode_);
+
 			// Exporting is raised before progressValue_ is reset to zero.
 			OnExporting(GetItemsCount());
 			progressValue_ = 0;
@@ -527,8 +573,9 @@
 				// ExportNode returns quietly on abort, so this check is what ends the run.
 				CheckAbort();
 
-                // Attachments are exported only in All mode.
-                if (ExportMode.All == mode_)
+                // By default attachments are exported only in All mode; AttachmentMode overrides
+                // that.
+                if (exportAttachments_)
                 {
                     ExportAttachments(target_);
                     CheckAbort();
@@ -582,6 +629,7 @@
 		{
 			messagelock_ = false;
 			mode_ = ExportMode.Undefined;
+			attachmentMode_ = AttachmentExportMode.ByMode;
 			target_ = string.Empty;
 			export_ = null;
 			progressValue_ = 0;
